The PVP countdown leaves no trace in the Unity log. When a match ends early, runs too long or seems frozen, nobody can tell whether the clock was paused because the game was outside the RUN state, was restarted midway, or really ran out. We want the log to show when PVP mode activates and with which limit, when the countdown starts or resumes, pauses, is restarted and ends, each with the elapsed time where it applies. Entries must appear once per event, not every frame, and the timing, the panel display and the end result must stay as they are.

The countdown is driven by UpdateBattleLimitTime, which returns at once when the current state ID is not RUN and otherwise adds scaled frame time to mCurBattleTime. Both paths are silent. So is StartTimeProcess, which sets mbEndBattleTime to false and mCurBattleTime to zero with no record of what it throws away. The end check, where remainMin and remainSec are both 0, calls EndBattleTime silently too. A match with a wrong length therefore leaves nothing to reason from afterwards.

This matters outside the class as well. GameProcess acts on IsEndBattleTime when the last game state was Progress, so a countdown that ends, or never ends, at the wrong moment shows up as a match that stops or hangs. The useful question is then which event came last: a pause, a restart or a genuine expiry. Those are the events I want in the log, along with activation and the limit in force, because the elapsed figure means little without the limit beside it.

The obvious danger is volume. The early return is taken on every update outside RUN, and the end condition stays true on each later RUN update until the countdown is restarted. A plain Debug.Log in either place would write a line per frame and bury everything else. I therefore log transitions only. For pausing and resuming I need to remember whether the previous update was counting, so I add a private bool, mbCountingDown, that serves the log alone. For the end, mbEndBattleTime already carries the needed memory: if it is still false when the condition holds, this is the first time.

I considered a periodic line, for example one per minute of remaining time, but that says little that the transitions do not, since the elapsed value is printed at each of them. I also prefer to write the end message at the check itself, not inside EndBattleTime, because that is where the reason for ending is decided. The message has to come before the call, as the once-only test relies on EndBattleTime raising mbEndBattleTime. Elapsed time and limit go through one small formatting helper so that all the entries read alike.

Take 535.5 seconds elapsed with BattleTimeLimit at 600, and the state machine leaving RUN. Under the present code the method just returns. With the new code the first such update writes "[PVPMode] Countdown paused at 535.50 / 600 sec" followed by the state ID, and the following ones write nothing. When RUN comes back, one entry says the countdown is running from 535.50 / 600 sec, written before that frame's time is added, so the two figures match and confirm that nothing was counted in between.

Now take 599.2 seconds elapsed. The remainder is 0.8, both remainMin and remainSec truncate to 0, and EndBattleTime is called, exactly as today. The new entry reads "Countdown ended at 599.20 / 600 sec", which also makes plain that the end comes during the last second and not at the full limit. On the next RUN update the condition holds again, EndBattleTime is called again, and nothing more is logged.

Restarting needs care. StartTimeProcess has to log before it clears the fields, otherwise it would always report zero and False. It also has to clear mbCountingDown, so that a restart in the middle of RUN is followed by a fresh running entry from 0.00. OnActive needs the same clearing, since a mode object activated a second time could otherwise carry the marker over and skip its first running entry. If the countdown has ended and the state then leaves RUN, a pause entry still follows, which is accurate and harmless.

A test should pin down the counts: several updates outside RUN after counting give one pause entry, several updates past the end give one end entry, and a restart reports the old elapsed time and end flag. It should also confirm that IsEndBattleTime turns true on the same update as before. The condition for counting and the accumulation are untouched, so only the log output differs.

@@ -24,14 +24,25 @@
 		private float mCurBattleTime = 0f;							// 当前战斗时间(秒/CountDown)
 		private bool mbEndBattleTime = false;							// 是否已经结束战斗计时
 
+		// 上次更新时是否正在倒数, 仅供日志判断状态切换
+		private bool mbCountingDown = false;
+
 		public bool IsEndBattleTime()
 		{ return mbEndBattleTime; }
+
+		// 日志用的计时文字
+		private string GetTimeLogText()
+		{ return mCurBattleTime.ToString( "F2" ) + " / " + BattleTimeLimit + " sec"; }
 
 		// 开始计时
 		public void StartTimeProcess()
 		{
+			// Logged before the reset, so the discarded time and end flag can still be traced.
+			Debug.Log( "[PVPMode] Countdown restarted, discarding " + GetTimeLogText() + ", ended: " + mbEndBattleTime );
+
 			mbEndBattleTime = false;
 			mCurBattleTime = 0f;
+			mbCountingDown = false;
 		}
 	 
 		// 死亡触发事件
@@ -42,6 +53,9 @@
 		{ 
 			mCurBattleTime = 0f;									// 当前战斗时间(秒/CountDown)
 			mbEndBattleTime = false;									// 是否已经结束战斗计时
+
+			mbCountingDown = false;
+			Debug.Log( "[PVPMode] Activating, time limit " + BattleTimeLimit + " sec" );
 
 			// Must come before RegisterState, since it creates m_GameFSM and the handlers used
 			// below.
@@ -71,7 +85,21 @@
 			// Time only counts while the state machine is in RUN; in any other state the countdown
 			// pauses.
 			if( GetFSM().GetCurStateID() != (int)GameLogicState.RUN )
+			{
+				// This branch is taken on every update outside RUN, so only the change is logged.
+				if( mbCountingDown )
+				{
+					mbCountingDown = false;
+					Debug.Log( "[PVPMode] Countdown paused at " + GetTimeLogText() + ", state ID: " + GetFSM().GetCurStateID() );
+				}
 				return;
+			}
+
+			if( !mbCountingDown )
+			{
+				mbCountingDown = true;
+				Debug.Log( "[PVPMode] Countdown running from " + GetTimeLogText() );
+			}
 
 			mCurBattleTime += Time.deltaTime * TimeController.Instance.TimeScale;
 
@@ -84,7 +112,13 @@
 			int remainSec = (int)( ( BattleTimeLimit - mCurBattleTime ) % 60f );
 
 			if( remainMin == 0 && remainSec == 0 )
+			{
+				// Stays true on every later RUN update until a restart, so only the first is logged.
+				if( !mbEndBattleTime )
+					Debug.Log( "[PVPMode] Countdown ended at " + GetTimeLogText() );
+
 				EndBattleTime();
+			}
 
 			Game.Battle.GUIGamePanel _gp = IManager<GUIManager>.Instance.GetGUIElement<Game.Battle.GUIGamePanel>();
 			_gp.UpdateBattleTimeLimit( remainMin, remainSec );
